The Art-Net control's list of special commands can only be worked with the pointer: no key moves the selection, selects everything, clears it or removes the selected entries. Anyone with many entries has to reach for the mouse at each step. While the control has the focus, Up, Down, Home and End should move the selection, Shift should extend it, Ctrl+A (Cmd+A) should select all, Escape should clear it and Delete should remove what is selected. Keys with nothing to act on should still reach the window. Pressing remove with nothing selected should no longer issue an empty removal.

The control keeps the selection of special commands in the window context of the last opened window, and its own header says that removal and pointer presses clear that selection through a selection command. Everything that acts on the special commands here is a click or a press. No override listens to the keyboard, so a selection made with the pointer has to be acted on with the pointer as well, by travelling to the remove button.

There are two causes. The first is simply that nothing handles a key. The second is that the constructor does no more than call InitializeComponent, and a user control in Avalonia is not focusable by default. A press on an empty part of the control therefore gives the keyboard nowhere to land, and key handling alone would work only while some inner button or box happened to hold the focus. So Focusable has to be set as well. Avalonia moves the focus to the nearest focusable ancestor of the element hit by a left press, so I do not need to call Focus from the pointer handler.

The removal handler has a gap that a Delete key would make worse. It collects the position of every selected special command and then always sends the composite, even when the loop ran zero times. With nothing selected it sends a clear of an empty selection followed by RemoveArtnetSpecialCommand with an empty list. With a key that is easy to hit by accident, that means a stream of commands that do nothing, and probably empty steps in the undo history too.

I therefore move the body of the handler into a method that both the button and the key can call, and let it return whether there was anything to remove. The button ignores the answer. The key uses it to decide whether the press was consumed. The composite itself stays as it is, with the selection cleared first and the removal second, under the same text, because that order keeps the selection free of entries that are about to go.

Gathering the selected positions is now needed twice, so it becomes a small helper. It keeps the order in which the selection lists its entries, as the loop does today. I do not sort, because RemoveArtnetSpecialCommand receives that order now and I have no reason to change what it is given. The arrow keys need only the smallest and largest position, and Min and Max supply those without any sorting, at the price of importing System.Linq.

For the selection keys I separate the decision from the execution. One static method takes the key, the modifiers, the selected positions and the number of entries, and returns the positions that should be selected afterwards, or null when the key means nothing here. The key handler then sends a single SelectArtnetSpecialCommand with that list and true. The removal composite already clears the selection by passing an empty list with true, so I read that flag as replacing whatever was selected before. That is exactly the meaning I need for every one of these keys.

I considered writing to the selection in the window context directly, since the handler can reach it. That would bypass the application controller, and this control's stated rule is that each change goes through it as a command. It would also leave the rest of the interface to find out about the change some other way. Staying with the existing command costs nothing and behaves like a selection made with the pointer.

Take five entries with positions 1 and 3 selected. Today Down does nothing to the selection. Afterwards the largest position is 3, so Down selects only 4, while Up starts from the smallest and selects only 0. Shift+Down covers the whole run from 1 to 4, which fills the gap at 2; I accept that, because a continuous run is what Shift normally produces. Home selects 0, End selects 4, and Ctrl+A selects 0 to 4.

With nothing selected, the top is taken as the count and the bottom as -1. For five entries, Down then gives 0 and Up gives 4, so the first press enters the list from the sensible end with no special case. At the edges the index is clamped: Up with only position 0 selected yields 0 again. The handler compares the wanted set with the current one and sends no command when they match, so holding an arrow at the end of the list does not produce repeated selection commands. The key still counts as handled in that case.

Now take the remove button with nothing selected. Under the present code the list of positions is empty and the composite still runs. Afterwards the method returns false before reaching it and no command is issued. With positions 1 and 3 selected, the button sends the same two commands with the same list as before. A Delete press with the same selection takes the same path and is marked handled, while a Delete press with an empty selection stays unhandled.

Leaving unused keys unhandled matters because the window may have shortcuts of its own. If there is no Art-Net control or it holds no special commands, the handler returns without touching the event. Escape with nothing selected is passed on too, so a window that uses it can still do so. Combinations such as Ctrl+Delete or Ctrl+Up are ignored. In the other direction, a text box that uses Delete or Ctrl+A marks the event handled before it bubbles up, so editing a number does not remove or select entries. One visible consequence is that arrows, Home and End no longer scroll a surrounding view while the focus is here and the list has entries.

Focus needs care after a removal. If the focused element sits inside a row that has just been removed, the focus goes with it and the next key would reach nobody. After a successful Delete I therefore give the focus to the control itself, so Down can follow at once. I do this outside the lock and after the removal. For the button I leave the focus alone. Making the control focusable also adds it as a tab stop, which is wanted here, since it lets the list be reached without the pointer at all.

Locking follows the pattern already used here: the removal takes the global write lock itself, and the key handler takes it only for the selection branch. Delete is dealt with before that branch, so the two do not nest. After removal I do not select a neighbouring entry automatically. That would need a third step whose behaviour on undo would have to be checked first, and Down already starts again at the first entry.

Tests should pin down the mapping from key to positions: Up and Down with no selection, with one entry and with positions 1 and 3 of five, the clamping at both ends, Shift over a gap, and both Ctrl+A and Cmd+A. On the control, they should check that Delete and the button send the same composite, that neither sends anything for an empty selection, and that Delete and Escape then remain unhandled. A last check is that Delete typed into a focused number box leaves the special commands untouched.

@@ -4,10 +4,12 @@
  * global write lock, looks the control up again and sends its change through the application
  * controller as a command instead of editing the control directly. The selection of special
  * commands is kept in the last opened window's context; removal and pointer presses clear it
- * through a selection command.
+ * through a selection command. While the focus is inside the control, Up, Down, Home, End, Ctrl+A
+ * and Escape change that selection and Delete removes the selected special commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -33,6 +35,10 @@
     public ArtnetUC()
     {
         InitializeComponent();
+
+        // A press on an empty part of the control has to move the focus here, otherwise the keys
+        // for the special commands would never arrive.
+        this.Focusable = true;
     }
 
     public override LSSDialogWindow? DialogWindow => this.addMidiNoteWindow;
@@ -45,6 +51,23 @@
 
     public override void UpdateControls()
     {
+    }
+
+    /// <summary>
+    /// Positions of the selected special commands within the Art-Net control, in the order of the
+    /// selection. Has to be called with the write lock held.
+    /// </summary>
+    private List<int> getSelectedIndices()
+    {
+        var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow!.WindowContext;
+        var indices = new List<int>();
+
+        foreach (var command in windowContext.SelectedArtnetSpecialCommands) {
+            var i = this.Artnet!.SpecialCommands.IndexOf(command);
+            indices.Add(i);
+        }
+
+        return indices;
     }
 
     private void helpButton_OnClick(object? sender, RoutedEventArgs args)
@@ -135,20 +158,26 @@
 
     private void removeSpecialCommand_OnClick(object? sender, RoutedEventArgs args)
     {
-        using (LockManager.Instance.WriteLock()) {
-            var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow!.WindowContext;
+        this.removeSelectedSpecialCommands();
+    }
+
+    /// <summary>
+    /// Removes the selected special commands. Returns false, without issuing a command, when
+    /// nothing is selected.
+    /// </summary>
+    private bool removeSelectedSpecialCommands()
+    {
+        using (LockManager.Instance.WriteLock()) {
             var we = ApplicationController.GetInstance().Context.WEControls;
 
             var art = we.GetAssociatedToType(typeof (ArtnetControl)) as ArtnetControl;
             // Position of the Art-Net control among the WE controls, passed to
             // RemoveArtnetSpecialCommand along with the position of each selected special command.
             var index = we.Controls.IndexOf(art);
-            var indices = new List<int>();
-
-            foreach (var command in windowContext.SelectedArtnetSpecialCommands) {
-                var i = this.Artnet!.SpecialCommands.IndexOf(command);
-                indices.Add(i);
-            }
+            var indices = this.getSelectedIndices();
+
+            if (indices.Count == 0)
+                return false;
 
             // The composite clears the selection before removing, so the selection holds no
             // entries that are about to be removed.
@@ -157,6 +186,87 @@
                 new RemoveArtnetSpecialCommand(index, indices),
                 true,
                 "Remove special commands"), ActionKind.None, true, false);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Positions that should be selected after the key press, or null if the key does not concern
+    /// the special commands. The count has to be at least 1.
+    /// </summary>
+    private static List<int>? getKeySelection(Key key, KeyModifiers modifiers, List<int> selected, int count)
+    {
+        if (key == Key.A && (modifiers is KeyModifiers.Control or KeyModifiers.Meta))
+            return Enumerable.Range(0, count).ToList();
+
+        if (key == Key.Escape && modifiers == KeyModifiers.None)
+            return selected.Count > 0 ? new List<int>() : null;
+
+        if (modifiers != KeyModifiers.None && modifiers != KeyModifiers.Shift)
+            return null;
+
+        // Without a selection, Up enters the list at its last entry and Down at its first.
+        var top = selected.Count > 0 ? selected.Min() : count;
+        var bottom = selected.Count > 0 ? selected.Max() : -1;
+
+        var index = key switch {
+            Key.Up => Math.Max(top - 1, 0),
+            Key.Down => Math.Min(bottom + 1, count - 1),
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => -1
+        };
+
+        if (index < 0)
+            return null;
+
+        // Shift selects the whole run from the current selection to the new entry.
+        if (modifiers == KeyModifiers.Shift && selected.Count > 0) {
+            top = Math.Min(top, index);
+            bottom = Math.Max(bottom, index);
+            return Enumerable.Range(top, bottom - top + 1).ToList();
+        }
+
+        return new List<int> { index };
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled)
+            return;
+
+        if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None) {
+            e.Handled = this.removeSelectedSpecialCommands();
+
+            // The focused element may have gone with a removed entry; keep the keys coming here.
+            if (e.Handled)
+                this.Focus();
+
+            return;
+        }
+
+        using (LockManager.Instance.WriteLock()) {
+            var art = this.Artnet;
+
+            // Keys without any effect stay unhandled, so that they bubble on to the window.
+            if (art == null || art.SpecialCommands.Count == 0)
+                return;
+
+            var selected = this.getSelectedIndices();
+            var target = getKeySelection(e.Key, e.KeyModifiers, selected, art.SpecialCommands.Count);
+
+            if (target == null)
+                return;
+
+            // An unchanged selection issues no command, e.g. Up on the first entry.
+            if (!target.ToHashSet().SetEquals(selected))
+                ApplicationController.GetInstance().ExecuteCommand(
+                    new SelectArtnetSpecialCommand(target, true), ActionKind.None, true, false);
+
+            e.Handled = true;
         }
     }
 
